Confirming the cancellation of a pending move-in twice in quick succession starts two cancellations for the same contract. The second can then end in an error about a request the customer has just cancelled successfully. A confirm that arrives while an earlier one is still being dealt with, including while its alert is open, should be ignored. Once the earlier one has finished, confirming must work again.

NavigateCancelConfirmationScreenAsync is an async void method, so control goes back to the caller at its first real await while the cancellation is still running. Nothing at its top asks whether an earlier call is unfinished. It sets IsActivityInProgress to true, checks contractId for null and awaits CancelStartService. A double tap on the confirm control therefore probably enters the method twice, and each entry starts its own cancellation. Cancelling a move-in is a one-time action: the second request most likely reaches a service that has nothing left to cancel, so the customer could see a failure message right after a success.

Take contractId "C100" confirmed twice before the first call completes. Under the present lines both calls set the busy flag and both await CancelStartService("C100"). Whichever finishes first also clears the indicator while the other is still running, since the comment there says CancelStartService clears it on each exit. Under the new lines the first call sets isCancelling to true and goes on, and the second finds it true and returns before touching IsActivityInProgress or the service. With a null contractId sent twice, the present code asks for two alerts; the new code asks for one, because the second call is dropped until the first alert has been awaited.

The obvious alternative is to test IsActivityInProgress itself. I don't want that, because the flag drives the indicator and is probably cleared inside CancelStartService before the page change or alert has completed, which would leave a gap where another confirm gets through. Disabling the command through a can-execute check is another route, but it would change how the control looks and would not protect a direct call to this public method. A private field that covers the whole awaited operation is smaller and closes that gap.

The field has to be released however the method ends, otherwise one failure would leave the screen unable to cancel anything. I put the existing body in a try and reset isCancelling in a finally, with no catch, so an exception that escapes today still escapes. A plain bool is enough provided confirms arrive on the UI thread, which is the normal case for a command. The guard doesn't compare contract ids: a confirm for another contract on the same view model instance is also dropped while the first is pending. That seems acceptable for a screen that deals with one contract, though whether the locator shares one instance between visits still has to be checked.

A test should hold the customer service call open, confirm "C100" twice and expect a single cancellation, then let it finish, confirm again and expect a second one. It should also check that a null id followed by a valid one works once the alert is dismissed, and that the ignored confirm leaves the busy indicator on. AccountNumber, which the page sets on the view model, is unaffected.

@@ -24,6 +24,9 @@
     private ICustomerService customerService;
     private string address;
     private string accountNumber;
+    // True from the moment a confirm is accepted until its navigation or alert has been awaited.
+    // IsActivityInProgress only drives the indicator and can be cleared earlier than that.
+    private bool isCancelling;
 
     public CancelStartServiceViewModal(IDalsalinNavigationService navigationService, IDialogService dialogService,
         ICustomerService customerService) : base(navigationService, dialogService)
@@ -52,22 +55,38 @@
     }
 
     /// <summary>
-    /// Cancels the start service request and navigates to the cancel confirmation page
+    /// Cancels the start service request and navigates to the cancel confirmation page.
+    /// A confirm that arrives while an earlier one is still being handled is ignored.
     /// </summary>
     public async void NavigateCancelConfirmationScreenAsync(string contractId)
     {
-        // Set before the null check so the busy indicator covers the whole cancellation, and
-        // CancelStartService clears it on each of its exits.
-        IsActivityInProgress = true;
-        if (contractId != null)
+        // A repeated confirm must not send a second cancellation for the same request.
+        if (isCancelling)
         {
-            await CancelStartService(contractId);
+            return;
         }
-        else
+
+        isCancelling = true;
+        try
         {
-            await ShowAlertDialog("We're sorry, something went wrong. Please try again.");
-            // Cleared only after the awaited alert returns.
-            IsActivityInProgress = false;
+            // Set before the null check so the busy indicator covers the whole cancellation, and
+            // CancelStartService clears it on each of its exits.
+            IsActivityInProgress = true;
+            if (contractId != null)
+            {
+                await CancelStartService(contractId);
+            }
+            else
+            {
+                await ShowAlertDialog("We're sorry, something went wrong. Please try again.");
+                // Cleared only after the awaited alert returns.
+                IsActivityInProgress = false;
+            }
+        }
+        finally
+        {
+            // Released on every exit so the customer can try again after a failure.
+            isCancelling = false;
         }
     }
 
